The desktop catalogue can only hand out a page by its exact navigation key or as part of a hub in the side menu. A user who knows a page as "movimentacao", "celular" or "backup" has no way to reach it by typing. Let the catalogue answer free text with the pages the user may see, ignoring case and accents, accepting partly typed words, and putting the closest matches first. Some pages also need everyday names that their titles lack. Pages without a screen must never be offered. The menu, navigation by key and templates must behave as they do today.

The catalogue currently answers two kinds of question. Obter takes an exact navigation key, and HubsVisiveis returns the visible pages arranged by hub. Neither accepts what a person would type. MainViewModel uses both of them, the first for navigation and the second to build the menu and its shortcuts, so a search box would have nothing in the catalogue to ask.

The gap is wider than it looks because keys and titles often differ. The page with key "Estoque" is titled "Movimentação", and "ControleEstoque" is titled "Lotes e inventário". The key "AcessoMobile" has the title "Acesso mobile", but someone may well type "celular". The Relatorios entry carries the hint "Relatórios e backup", which suggests people look there for backup, yet the title does not say so. Matching on keys would therefore be wrong, and matching on titles alone would miss useful cases.

I add a public method, Buscar, that takes the text and returns a ranked list of pages. It belongs in the catalogue because this is where each page is declared once, with its title and hub side by side. A search built in a view model would need its own list of alternative names, and that list would drift away from the declarations.

Buscar starts from HubsVisiveis instead of filtering Todas again. That already keeps only pages whose Visivel is true, drops empty hubs and takes its pages through DoHub, which lets only ready pages through. The search can therefore never offer something the menu hides, and if the visibility rule changes, both follow. It also gives me a sensible base order, that of the menu, for free.

The words to compare come from the declaration itself. Atual receives the title and the hub as arguments, so it passes them on, with a new optional termos argument, to a small helper that stores them under the page key and returns the same page. I prefer this to a second table of synonyms elsewhere in the class, because the class comment promises that each page appears here once. Nova stays as it is: its pages have no view, so they are not searchable, and its comment now says so.

This creates an ordering requirement. Todas is a static property with an initializer, and Atual runs while that initializer is evaluated. The dictionary that receives the words has to exist by then, so Indice is declared above Todas, with a comment explaining why. If someone moved it below, the first call to Atual would find null and the type would fail to initialize. The helpers that run during that phase touch no other static field, so nothing else they use depends on position.

Words are stored by assigning through the dictionary's indexer, not with Add. The comment on Todas says a repeated key throws when PorChave is built with ToDictionary. Assigning keeps that as the single place where a duplicate is reported, instead of introducing an earlier failure with a different origin.

Normalization is the same for stored and typed text. The text is decomposed, combining marks are skipped, letters and digits are lower-cased with invariant rules, and anything else becomes a space before splitting. "Movimentação" becomes "movimentacao" and "Lotes e inventário" becomes three words: "lotes", "e" and "inventario". Null or blank text produces no words and Buscar returns an empty list, since an empty box should not repeat the whole menu. One limit I accept is that Normalize rejects malformed Unicode such as half a surrogate pair, which ordinary typing should not produce.

Matching is by the beginning of a word, because results should appear while the user is still typing. I avoid matching in the middle of words: a short fragment would hit too many unrelated titles. Every useful word typed must match something on the page, otherwise a second word would widen the results instead of narrowing them. A whole title word is worth 4, the start of a title word 3, the start of an extra term 2 and the start of a hub word 1, and the values are added up per page.

Take "movimentacao". Today, passing it to Obter finds nothing, because the key of that page is "Estoque". With Buscar, the typed word equals the normalized title word, so the page scores 4. Take "estoque" next: neither "Movimentação" nor "Lotes e inventário" contains it, but both pages belong to the "Estoque" hub and score 1 each. OrderByDescending is stable, so they keep menu order, 1 before 3, provided both are visible to that user.

"relatorios" shows the ranking at work. The Relatorios page scores 4 through its title, while Assistente, titled "Assistente de IA" and placed in the same hub, scores 1 and comes after it. "backup" finds Relatorios through its new terms with a score of 2, and "celular" finds AcessoMobile in the same way. The extra words are deliberately few, and whether they fit each screen is probably best confirmed by whoever knows those pages.

Connecting words need care. Someone may type "clientes com fiado" for the page titled "Clientes e fiado", and requiring "com" to match would lose it. Buscar drops a short list of such words, leaving "clientes" and "fiado", which score 4 each for a total of 8. If only connecting words were typed they are kept, since a lone "e" may be the start of "estoque". I leave "os" off the list, because it can also be typed as the abbreviation for service orders.

Existing behaviour stays put. The new argument to Atual is optional and comes last, so entries that do not use it need no change, and the PaginaInfo built there receives the same constructor arguments and property values as before. The call to RegistrarTemplates and the calls to Obter and HubsVisiveis keep their signatures. The comments describing initialization, the arguments of an entry and the role of Pronta are brought up to date.

A test should pin that upper case, lower case and unaccented forms of a title give the same list, that "relatorios" puts Relatorios before Assistente, and that a second word matching nothing empties the result. It should also check that null and blank text return an empty list, and that the title of a page built by Nova, such as "O que precisa de você hoje", never brings that page back. Since Visivel probably depends on the session and active modules, those tests need a user who can see the pages involved.

@@ -1,12 +1,17 @@
 /*
- * Keeps one static list of every page in the desktop app and derives lookup, side-menu grouping
- * and view templates from it. Each entry is built by Atual, which has a view type and marks the
- * page Pronta, or by Nova, which has only a view model type. When the type initializes, Todas is
- * built first and then indexed by key into PorChave. Obter looks a ready page up by key, DoHub and
+ * Keeps one static list of every page in the desktop app and derives lookup, side-menu grouping,
+ * text search and view templates from it. Each entry is built by Atual, which has a view type and
+ * marks the page Pronta, or by Nova, which has only a view model type. When the type initializes,
+ * Indice is created empty, Todas is built and fills it through Atual, and the pages are then
+ * indexed by key into PorChave. Buscar compares typed text with the words in Indice and ranks the
+ * visible pages that match. Obter looks a ready page up by key, DoHub and
  * HubsVisiveis group ready pages by hub in the order of Hubs, and RegistrarTemplates turns each
  * ready page into an implicit DataTemplate in a resource dictionary.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Linq;
@@ -18,7 +23,8 @@
     /// <summary>
     /// Catálogo declarativo de todas as páginas do sistema: cada página aparece aqui UMA vez.
     /// Para portar uma página, declare PaginaInfo.Atual(...); o template
-    /// (ViewModel -> View) é registrado sozinho e o item aparece no menu nos hubs declarados.
+    /// (ViewModel -> View) é registrado sozinho e o item aparece no menu nos hubs declarados
+    /// e na busca. Se o usuário costuma chamar a página por outro nome, informe-o em termos.
     /// </summary>
     public static class CatalogoPaginas
     {
@@ -33,8 +39,17 @@
         public static IReadOnlyList<string> Grupos { get; } = new[] { "COMERCIAL", "FINANCEIRO", "ESTOQUE", "SISTEMA" };
 
         /// <summary>
+        /// Words that Buscar compares with the typed text, by page key, already split, lower-cased
+        /// and without accents. Atual fills it while Todas is being built, so this field must stay
+        /// above Todas. Static initializers run in source order, and below it Atual would find null.
+        /// </summary>
+        private static readonly Dictionary<string, PalavrasPagina> Indice = new Dictionary<string, PalavrasPagina>();
+
+        /// <summary>
         /// Arguments to Atual and Nova are, in order: key, title, group, icon string, required
         /// modules, permission, access level, hub, order inside the hub, and an optional hint.
+        /// Atual also accepts optional search terms, passed by name: words that a user may type
+        /// for the page but that its title lacks.
         /// Every key must be unique, because PorChave is built with ToDictionary, and a repeated
         /// key would throw during type initialization. The hub string must match an entry of Hubs
         /// exactly, or the page never reaches HubsVisiveis. Most entries pass an empty array for
@@ -44,22 +59,22 @@
         public static IReadOnlyList<PaginaInfo> Todas { get; } = new[]
         {
             Atual<PainelViewModel, PainelView>("Painel", "Painel", "COMERCIAL", "\uE80F", new string[] { }, "alerta.ver", AcessoPagina.Gestao, "Início", 1, "Ctrl+1"),
-            Atual<VendasViewModel, VendasView>("Vendas", "Nova venda", "COMERCIAL", "\uE7BF", new string[] { }, "venda.usar", AcessoPagina.Todos, "Vender", 1, "Ctrl+2"),
-            Atual<CaixaViewModel, CaixaView>("Caixa", "Caixa", "COMERCIAL", "\uE8C7", new string[] { }, "venda.usar", AcessoPagina.Todos, "Caixa", 1, "Ctrl+3"),
-            Atual<ClientesViewModel, ClientesView>("Clientes", "Clientes e fiado", "COMERCIAL", "\uE716", new string[] { }, "cliente.editar", AcessoPagina.Todos, "Clientes", 1),
+            Atual<VendasViewModel, VendasView>("Vendas", "Nova venda", "COMERCIAL", "\uE7BF", new string[] { }, "venda.usar", AcessoPagina.Todos, "Vender", 1, "Ctrl+2", termos: "pdv balcão"),
+            Atual<CaixaViewModel, CaixaView>("Caixa", "Caixa", "COMERCIAL", "\uE8C7", new string[] { }, "venda.usar", AcessoPagina.Todos, "Caixa", 1, "Ctrl+3", termos: "abertura fechamento"),
+            Atual<ClientesViewModel, ClientesView>("Clientes", "Clientes e fiado", "COMERCIAL", "\uE716", new string[] { }, "cliente.editar", AcessoPagina.Todos, "Clientes", 1, termos: "cadastro devedores"),
             Atual<PedidosViewModel, PedidosView>("Pedidos", "Comandas e pedidos", "COMERCIAL", "\uE719", Mod("pedidos"), "pedido.lancar", AcessoPagina.Todos, "Mesas e pedidos", 2),
             Atual<PostoViewModel, PostoView>("Posto", "Posto", "COMERCIAL", "\uE804", Mod("posto"), "venda.usar", AcessoPagina.Todos, "Posto", 1),
             Atual<FinanceiroViewModel, FinanceiroView>("Financeiro", "Financeiro", "FINANCEIRO", "\uE825", Mod("financeiro"), "financeiro.ver", AcessoPagina.Gestao, "Financeiro", 1),
             Atual<ProdutosViewModel, ProdutosView>("Produtos", "Produtos", "ESTOQUE", "\uE719", new string[] { }, "produto.editar", AcessoPagina.Gestao, "Produtos", 1, "Ctrl+4"),
-            Atual<EstoqueViewModel, EstoqueView>("Estoque", "Movimentação", "ESTOQUE", "\uE8F1", new string[] { }, "estoque.movimentar", AcessoPagina.Gestao, "Estoque", 1, "Ctrl+5"),
+            Atual<EstoqueViewModel, EstoqueView>("Estoque", "Movimentação", "ESTOQUE", "\uE8F1", new string[] { }, "estoque.movimentar", AcessoPagina.Gestao, "Estoque", 1, "Ctrl+5", termos: "entrada saída ajuste"),
             Atual<CategoriasViewModel, CategoriasView>("Categorias", "Categorias", "ESTOQUE", "\uE8FD", new string[] { }, "produto.editar", AcessoPagina.Gestao, "Produtos", 2, "Ctrl+6"),
             Atual<FornecedoresViewModel, FornecedoresView>("Fornecedores", "Fornecedores", "ESTOQUE", "\uE806", new string[] { }, "compra.editar", AcessoPagina.Gestao, "Compras", 5),
             Atual<ControleEstoqueViewModel, ControleEstoqueView>("ControleEstoque", "Lotes e inventário", "ESTOQUE", "\uE9D5", Mod("estoque_avancado"), "estoque.inventario", AcessoPagina.Gestao, "Estoque", 3),
             Atual<AssistenteViewModel, AssistenteView>("Assistente", "Assistente de IA", "SISTEMA", "\uE99A", Mod("assistente"), "produto.ver_custo", AcessoPagina.Gestao, "Relatórios", 3),
             Atual<DispositivosViewModel, DispositivosView>("Dispositivos", "Dispositivos", "SISTEMA", "\uE772", Mod("dispositivos"), "config.editar", AcessoPagina.Administrador, "Ajustes", 4),
-            Atual<AcessoMobileViewModel, AcessoMobileView>("AcessoMobile", "Acesso mobile", "SISTEMA", "\uE8EA", new string[] { }, "produto.editar", AcessoPagina.Gestao, "Ajustes", 5),
-            Atual<UsuariosViewModel, UsuariosView>("Usuarios", "Usuários", "SISTEMA", "\uE716", new string[] { }, "usuario.gerir", AcessoPagina.Administrador, "Equipe", 1),
-            Atual<RelatoriosViewModel, RelatoriosView>("Relatorios", "Relatórios", "SISTEMA", "\uE9F9", new string[] { }, "relatorio.ver", AcessoPagina.Administrador, "Relatórios", 1, "Relatórios e backup"),
+            Atual<AcessoMobileViewModel, AcessoMobileView>("AcessoMobile", "Acesso mobile", "SISTEMA", "\uE8EA", new string[] { }, "produto.editar", AcessoPagina.Gestao, "Ajustes", 5, termos: "celular telefone"),
+            Atual<UsuariosViewModel, UsuariosView>("Usuarios", "Usuários", "SISTEMA", "\uE716", new string[] { }, "usuario.gerir", AcessoPagina.Administrador, "Equipe", 1, termos: "senha login permissões"),
+            Atual<RelatoriosViewModel, RelatoriosView>("Relatorios", "Relatórios", "SISTEMA", "\uE9F9", new string[] { }, "relatorio.ver", AcessoPagina.Administrador, "Relatórios", 1, "Relatórios e backup", termos: "backup cópia de segurança"),
             Atual<ModulosViewModel, ModulosView>("Modulos", "Módulos", "SISTEMA", "\uE74C", new string[] { }, "config.editar", AcessoPagina.Administrador, "Ajustes", 2),
             Atual<ConfiguracoesViewModel, ConfiguracoesView>("Configuracoes", "Configurações", "SISTEMA", "\uE713", new string[] { }, "venda.usar", AcessoPagina.Todos, "Ajustes", 1),
             Nova<HojeViewModel>("Hoje", "O que precisa de você hoje", "COMERCIAL", "\uE7BA", new string[] { }, "alerta.ver", AcessoPagina.Gestao, "Início", 2),
@@ -157,6 +172,30 @@
                    .Where(x => x.Itens.Count > 0).ToList();
 
         /// <summary>
+        /// Páginas visíveis que casam com o texto digitado, da mais próxima para a menos próxima.
+        /// Texto nulo, vazio ou sem letras e números devolve uma lista vazia.
+        /// </summary>
+        public static IReadOnlyList<PaginaInfo> Buscar(string texto)
+        {
+            var digitadas = Palavras(texto);
+            var uteis = digitadas.Where(p => !Ligacoes.Contains(p)).ToArray();
+            // A connecting word typed alone is still searched, because it may be the start of a
+            // longer word: "e" can be on its way to "estoque".
+            if (uteis.Length == 0) uteis = digitadas;
+            if (uteis.Length == 0) return new PaginaInfo[] { };
+
+            // HubsVisiveis yields only what the menu shows, in menu order. OrderByDescending is
+            // stable, so pages with the same weight stay in that order. Every page that comes out
+            // of it was built by Atual and therefore has an entry in Indice.
+            return HubsVisiveis()
+                .SelectMany(h => h.Itens)
+                .Select(p => (Pagina: p, Peso: PesoTotal(Indice[p.Chave], uteis)))
+                .Where(x => x.Peso > 0)
+                .OrderByDescending(x => x.Peso)
+                .Select(x => x.Pagina).ToList();
+        }
+
+        /// <summary>
         /// Gera e registra o DataTemplate (ViewModel -> View, rolável) de cada página pronta.
         /// </summary>
         public static void RegistrarTemplates(ResourceDictionary recursos)
@@ -196,11 +235,81 @@
             }
         }
 
+        // ---------------- busca ----------------
+
+        /// <summary>Palavras de ligação, ignoradas quando há outras palavras no texto digitado.</summary>
+        private static readonly string[] Ligacoes = { "com", "da", "das", "de", "do", "dos", "e", "em", "para" };
+
+        /// <summary>Palavras pesquisáveis de uma página, separadas por origem.</summary>
+        private sealed class PalavrasPagina
+        {
+            public string[] Titulo { get; set; }
+            public string[] Termos { get; set; }
+            public string[] Hub { get; set; }
+
+            /// <summary>
+            /// Weight of one typed word: 4 for a whole title word, 3 for the start of a title word,
+            /// 2 for the start of a search term, 1 for the start of a hub word, 0 for no match.
+            /// </summary>
+            public int Pesar(string digitada)
+            {
+                if (Titulo.Contains(digitada)) return 4;
+                if (AlgumaComeca(Titulo, digitada)) return 3;
+                if (AlgumaComeca(Termos, digitada)) return 2;
+                return AlgumaComeca(Hub, digitada) ? 1 : 0;
+            }
+
+            private static bool AlgumaComeca(string[] palavras, string inicio)
+                => palavras.Any(p => p.StartsWith(inicio, StringComparison.Ordinal));
+        }
+
+        /// <summary>Soma dos pesos, ou 0 se alguma das palavras digitadas não casar.</summary>
+        private static int PesoTotal(PalavrasPagina pagina, string[] digitadas)
+        {
+            var total = 0;
+            foreach (var digitada in digitadas)
+            {
+                var peso = pagina.Pesar(digitada);
+                if (peso == 0) return 0;
+                total += peso;
+            }
+            return total;
+        }
+
+        /// <summary>Separa o texto em palavras minúsculas e sem acento.</summary>
+        private static string[] Palavras(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return new string[] { };
+
+            var limpo = new StringBuilder(texto.Length);
+            // FormD splits an accented letter into the letter and its mark, and the mark is skipped.
+            foreach (var c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                limpo.Append(char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : ' ');
+            }
+            return limpo.ToString().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Stores the searchable words of a page and returns the page itself. It runs while Todas
+        /// is being built, so it must not use static fields declared below Todas. It assigns by
+        /// key instead of calling Add, so a repeated key is still reported by PorChave.
+        /// </summary>
+        private static PaginaInfo Indexar(string titulo, string termos, PaginaInfo pagina)
+        {
+            Indice[pagina.Chave] = new PalavrasPagina
+            {
+                Titulo = Palavras(titulo), Termos = Palavras(termos), Hub = Palavras(pagina.Hub),
+            };
+            return pagina;
+        }
+
         // ---------------- declaração de páginas ----------------
 
         private static string[] Mod(params string[] modulos) => modulos;
 
-        /// <summary>Página ainda sem View: fica fora do menu e da navegação.</summary>
+        /// <summary>Página ainda sem View: fica fora do menu, da navegação e da busca.</summary>
         private static PaginaInfo Nova<TVm>(
             string chave, string titulo, string grupo, string icone, string[] modulos,
             string permissao, AcessoPagina acesso, string hub, int ordem,
@@ -217,19 +326,21 @@
 
         /// <summary>
         /// Atual constrains the view to UserControl and hands typeof(TView) to PaginaInfo. That
-        /// type later becomes the child of RolagemPagina in RegistrarTemplates.
+        /// type later becomes the child of RolagemPagina in RegistrarTemplates. The title, the hub
+        /// and the optional termos go to Indice, where Buscar finds them.
         /// </summary>
         private static PaginaInfo Atual<TVm, TView>(
             string chave, string titulo, string grupo, string icone, string[] modulos,
             string permissao, AcessoPagina acesso, string hub, int ordem,
-            string dica = null)
+            string dica = null, string termos = null)
             where TVm : PaginaViewModel, new()
             where TView : UserControl
-            => new PaginaInfo(chave, titulo, grupo, icone, modulos, permissao, () => new TVm(), typeof(TView))
+            => Indexar(titulo, termos, new PaginaInfo(chave, titulo, grupo, icone, modulos, permissao, () => new TVm(), typeof(TView))
             {
                 // Setting Pronta here is what lets a page through Obter, DoHub, HubsVisiveis and
                 // RegistrarTemplates. Each of these filters on Pronta before doing anything else.
+                // Buscar takes its pages from HubsVisiveis, so it depends on Pronta as well.
                 Hub = hub, Pronta = true, Ordem = ordem, Acesso = acesso, ViewModel = typeof(TVm), Dica = dica,
-            };
+            });
     }
 }
